CategoryCollection claims to be a list of Category, but its storage and untyped side accept anything. A string added through IList is stored without complaint and only fails later, when someone reads that position. The collection also offers no generic interfaces, so generic code and queries need a cast first.

Make it hold only Category values and be usable as IList&lt;Category&gt;. Untyped callers passing another type, or copying into an array of an unrelated type, should get an argument exception at that call. Null stays allowed, and existing typed and untyped callers must keep working as they do today.

The collection presents itself as a list of Category, and its typed members hold to that. Underneath, though, m_rssCategories is an ArrayList, which stores object. The explicit IList members pass their Object argument straight to it, and the comment on the untyped indexer says so outright: values are stored as given, with no Category check. The promise in the class name is therefore only kept by callers who happen to use the typed side.

The cost shows up in the wrong place. The typed indexer reads with a cast to Category, and its own comment warns that whatever came in through the untyped indexer or Add has to be a Category for the read to succeed. So the mistake is made in one call and reported in another, possibly much later and in code that did nothing wrong. An InvalidCastException from a read says nothing about who put the bad element there.

A concrete case: the collection holds two categories and someone calls Add through IList with the string "news". Under the present lines the call returns 2, Count becomes 3, and index 2 throws InvalidCastException when read through the typed indexer. With a List&lt;Category&gt; underneath, the same call throws ArgumentException, Count stays 2, and every stored position can still be read.

The second gap is that the class declares only IList and ICollection. Neither says what the elements are, so a method taking IEnumerable&lt;Category&gt; cannot accept the collection, and a query has to begin with a cast. The element type is already fixed by the public members, so declaring IList&lt;Category&gt; only states what the class means to be.

The smaller alternative is to keep the ArrayList and put a type check in front of the three untyped members that store something. That would move the failure to the right call, but the cast in the typed getter would remain, and the guarantee would rest on every future storing member remembering the check. Letting the storage carry the element type makes it hold by construction, and the typed getter becomes a plain return. It also gives the generic interface something natural to delegate to.

I also consider inheriting from a ready-made generic collection base class. That would bring its own public Add and Remove, whose return types do not match the ones here: Add returns an int and Remove returns nothing. Channel and Item both call Categories.Add, and Item takes a CategoryEnumerator from GetEnumerator, so I keep the public surface exactly as it is and change what lies behind it.

List&lt;Category&gt; implements several IList and ICollection members explicitly, among them IsReadOnly, IsFixedSize, IsSynchronized, SyncRoot and the object-taking Add. Reaching them needs the list to be seen as IList. Rather than repeat that cast in twelve members, I add one private property, UntypedCategories, that returns the same list under that interface. It is not a copy, so both views always see the same elements. The type check is then the list's own, and I write no separate one that could drift.

Null needs a deliberate decision. Today a null can be stored through either side, and the cast on read lets it through because casting null to a reference type succeeds. The generic list also accepts null for a reference type through its untyped interface. I leave that alone, since refusing null would be a different rule from the one wanted here.

Add needs care because the generic list's own Add returns nothing. The public method has to keep returning the position of the new element, so it adds and then returns Count minus one. With two categories present, adding a third returns 2, just as the ArrayList does now. The untyped Add gets the same number from the list's IList implementation.

Most of IList&lt;Category&gt; is already satisfied by public members with the right signatures, such as the typed indexer and CopyTo. Three members of ICollection&lt;Category&gt; do not fit: its Add returns void, its Remove returns bool, and its Contains takes a Category while the public one takes object. Those become explicit implementations. The void Add goes through the public one, and the generic Remove reports whether something was taken out.

For generic enumeration I could hand out the list's own enumerator, but that one throws if the list changes during the walk. CategoryEnumerator compares its position with the collection's current Count, so it probably tolerates an addition midway. A caller who moves from one kind of enumeration to the other should not meet a new exception, so the generic enumerator steps through by index and checks Count on every step. The public GetEnumerator and the untyped one keep returning a CategoryEnumerator.

Searching needs a look. An untyped Contains with a string still answers false and an untyped IndexOf still answers -1, because a value of the wrong type cannot be in the list; only storing it is an error. For Category arguments the generic list uses the default equality comparer, which falls back to Equals. If Category had an IEquatable implementation that disagreed with its Equals, or an Equals that accepts other types, answers could differ, so that still has to be checked. I expect neither.

Copying through ICollection changes in one respect. An object array or a Category array works as a destination as before. A string array given a stored category fails today with a cast error from the ArrayList, whereas the generic list reports the mismatch as an ArgumentException. That is in line with refusing wrong types elsewhere. The project also has to target a framework with generics, meaning 2.0 or later, which is worth confirming before building.

A test should pin the guarantee first: a string passed to the untyped Add, Insert and indexer setter throws ArgumentException, and Count and the existing elements are unchanged afterwards. It should then check that a null is accepted by both sides, that typed and untyped Add return the previous Count, and that untyped searches for a string answer false and -1. For the new interface, it should pass the collection as IList&lt;Category&gt;, see Remove answer true and then false for one category added once, and confirm that the generic walk gives the same order as foreach. The comments that mention the ArrayList or unchecked storage have to change too, since they become false.

@@ -1,21 +1,36 @@
 /*
- * A list of RSS Category objects backed by an ArrayList. Its public members take and return
- * Category, while the IList and ICollection members are explicit and take object; both kinds
- * delegate straight to the inner list. Enumeration goes through a CategoryEnumerator built over
- * this collection.
+ * A list of RSS Category objects backed by a List<Category>, so nothing but a Category (or null)
+ * can be stored. Its public members take and return Category and also serve IList<Category>.
+ * The IList and ICollection members that take object are explicit and go through the untyped
+ * view of the same inner list, which refuses values of any other type. Enumeration goes through
+ * a CategoryEnumerator built over this collection, except for IEnumerable<Category>, which
+ * steps through the collection by index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evdador.Xml.Rss
 {
     /// <summary>
-    /// Summary description for CategoryCollection.
+    /// A strongly typed list of RSS categories, usable through both the generic and the
+    /// untyped collection interfaces.
     /// </summary>
-    public class CategoryCollection : IList, ICollection
+    public class CategoryCollection : IList<Category>, IList, ICollection
     {
         // Data
-        private ArrayList m_rssCategories = new ArrayList();
+        private List<Category> m_rssCategories = new List<Category>();
+
+
+        // Properties
+        /// <summary>
+        /// The inner list seen as an IList. It is the same list, not a copy; storing a value
+        /// that is not a Category through it throws an ArgumentException.
+        /// </summary>
+        private IList UntypedCategories
+        {
+            get { return m_rssCategories; }
+        }
 
 
         // Methods
@@ -26,18 +41,18 @@
 
         public bool IsReadOnly
         {
-            get { return m_rssCategories.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// Reading casts the stored object to Category, so an element stored through the untyped
-        /// IList indexer or Add must be a Category for this to succeed.
+            get { return UntypedCategories.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Typed access to the category at index. Every stored element is a Category or null,
+        /// whichever interface it was stored through, so reading needs no cast.
         /// </summary>
         public Category this[int index]
         {
             get
             {
-                return (Category)m_rssCategories[index];
+                return m_rssCategories[index];
             }
             set
             {
@@ -46,17 +61,18 @@
         }
 
         /// <summary>
-        /// Untyped access for IList callers. Values are stored as given, with no Category check.
+        /// Untyped access for IList callers. Storing a value that is not a Category throws an
+        /// ArgumentException and leaves the element as it was.
         /// </summary>
         Object IList.this[int index]
         {
             get
             {
-                return m_rssCategories[index];
+                return UntypedCategories[index];
             }
             set
             {
-                m_rssCategories[index] = value;
+                UntypedCategories[index] = value;
             }
         }
 
@@ -73,7 +89,7 @@
 
         void IList.Insert(int index, Object value)
         {
-            m_rssCategories.Insert(index, value);
+            UntypedCategories.Insert(index, value);
         }
 
         public void Remove(Category value)
@@ -83,21 +99,21 @@
 
         void IList.Remove(Object value)
         {
-            m_rssCategories.Remove(value);
-        }
-
-        /// <summary>
-        /// Takes object rather than Category, so this public member also serves IList callers and
-        /// uses the inner list's equality check.
+            UntypedCategories.Remove(value);
+        }
+
+        /// <summary>
+        /// Takes object rather than Category and uses the inner list's equality check. A value
+        /// that is not a Category is never in the list, so the answer for it is false.
         /// </summary>
         public bool Contains(object value)
         {
-            return m_rssCategories.Contains(value);
+            return UntypedCategories.Contains(value);
         }
 
         bool IList.Contains(Object value)
         {
-            return m_rssCategories.Contains(value);
+            return UntypedCategories.Contains(value);
         }
 
 
@@ -114,26 +130,31 @@
 
         int IList.IndexOf(Object value)
         {
-            return m_rssCategories.IndexOf(value);
-        }
-
-        /// <summary>
-        /// Returns the index the ArrayList gave the new element, which is the previous Count; for
-        /// example, adding to a list of two returns 2.
+            return UntypedCategories.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the new element, which is the previous Count; for example, adding
+        /// to a list of two returns 2.
         /// </summary>
         public int Add(Category value)
         {
-            return m_rssCategories.Add(value);
-        }
-
+            m_rssCategories.Add(value);
+            return m_rssCategories.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the same index as the typed Add. A value that is not a Category throws an
+        /// ArgumentException and is not stored.
+        /// </summary>
         int IList.Add(Object value)
         {
-            return m_rssCategories.Add(value);
+            return UntypedCategories.Add(value);
         }
 
         public bool IsFixedSize
         {
-            get { return m_rssCategories.IsFixedSize; }
+            get { return UntypedCategories.IsFixedSize; }
         }
 
         #endregion
@@ -142,7 +163,7 @@
 
         public bool IsSynchronized
         {
-            get { return m_rssCategories.IsSynchronized; }
+            get { return UntypedCategories.IsSynchronized; }
         }
 
         public int Count
@@ -161,12 +182,37 @@
 
         void ICollection.CopyTo(System.Array array, int index)
         {
-            m_rssCategories.CopyTo(array, index);
+            UntypedCategories.CopyTo(array, index);
         }
 
         public object SyncRoot
         {
-            get { return m_rssCategories.SyncRoot; }
+            get { return UntypedCategories.SyncRoot; }
+        }
+
+        #endregion
+
+        #region ICollection<Category> Members
+
+        // Only the members whose signatures differ from the public ones are explicit here; the
+        // public members serve the rest of IList<Category> and ICollection<Category>.
+
+        void ICollection<Category>.Add(Category item)
+        {
+            Add(item);
+        }
+
+        bool ICollection<Category>.Contains(Category item)
+        {
+            return m_rssCategories.Contains(item);
+        }
+
+        /// <summary>
+        /// Unlike the public Remove, tells the caller whether a category was found and removed.
+        /// </summary>
+        bool ICollection<Category>.Remove(Category item)
+        {
+            return m_rssCategories.Remove(item);
         }
 
         #endregion
@@ -182,6 +228,18 @@
             return new CategoryEnumerator(this);
         }
 
+        /// <summary>
+        /// Steps through the collection by index and checks Count each time, so a category added
+        /// at the end during the enumeration is still reached and does not cause an exception.
+        /// </summary>
+        IEnumerator<Category> IEnumerable<Category>.GetEnumerator()
+        {
+            for (int index = 0; index < m_rssCategories.Count; index++)
+            {
+                yield return m_rssCategories[index];
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new CategoryEnumerator(this);
